The smooth message box can only be closed by tapping one of its buttons. Many messages shown with it are plain notices, such as "Settings were updated successfully." or "Connection Error !", and the user has to dismiss each one by hand before going on. I would like callers to be able to give a timeout in seconds. The box should then show the seconds left in its header and close by itself when they run out, returning a sensible default result. Existing calls without a timeout must behave exactly as they do now.

Right now `Show(title, text, buttons)` prepares the shared instance: it hides the input panel, repaints every visible window, sets the title, text and button visibility, builds the backdrop in `bmp`, and then returns `instance.ShowDialog()`. The only things that end that modal loop are the three click handlers, and each one sets `DialogResult`. No code path closes the dialog by itself, so every notice waits for a tap. For one-line status messages shown with the `Ok` button, that is extra friction, and it is the gap I want to fill.

The natural tool is a `System.Windows.Forms.Timer`. It ticks on the UI thread through the message loop that `ShowDialog` runs, so the tick handler can set `this.DialogResult` in the same way the buttons do. The file already imports `System.Windows.Forms` and nothing brings in `System.Threading`, so `Timer` resolves to the forms timer without qualification. I keep it as a field created in its initializer, as `inputPanel` is. I only touch `Interval`, `Enabled` and `Tick`, because the compact framework's timer is driven through `Enabled`.

I do not want a blind close, where the box disappears without warning. The user should see that the box is about to go, so the header shows the remaining seconds. The timer ticks once a second, decrements `remainingSeconds`, and either closes the dialog when the count reaches zero or invalidates only the countdown area. `Invalidate(countdownRect)` keeps the repaint small. `OnPaint` still redraws the icon, title and message into `bmp` as it already does on every paint, but the final `BitBlt` to the screen is clipped to the invalid region.

The header has free room at its right end. The icon is drawn at `rect.X + 3` and the title is centred. I place the countdown area at `rect.X + rect.Width - (headerHeight + 5)`, `rect.Y + 5`, sized `headerHeight` by `headerHeight - 10`. On a 240x320 QVGA screen the panel is (20, 86, 200, 146) and `headerHeight` is 40. The countdown area is then 40x30 at (175, 91), ending at X = 215 inside the panel's right edge at 220 and at Y = 121, above the separator line at Y = 126. On a 480x640 screen the same formula gives a 60x50 box at (365, 188), inside a panel that starts at (50, 183) and is 380 wide. I compute it in the constructor right after the `#region` that sets `rect` and `headerHeight`, because both values are fixed for the form's lifetime.

The tricky part is clearing the old number. It would be easy to fill the countdown area with black, but the panel is not pure black. `Show` fills it black and then alpha-blends the screen over it at 40 out of 255, so roughly 16% of the underlying screen shows through. A black square would be visibly darker than its surroundings. Instead, right after the blend, I copy the finished backdrop under `countdownRect` into a small `countdownBack` bitmap. `OnPaint` draws that copy back before writing the new number. The copy uses `DrawImage` with a destination rectangle, a source rectangle and `GraphicsUnit.Pixel`, which the compact framework supports, and the restore uses the plain `DrawImage(image, x, y)` form. The copy is rebuilt on every `Show`, so it always matches the current screen capture.

Inside `OnPaint`, I restore and draw the countdown before the title. That way a long title that runs into the countdown area gets drawn over the restored patch and is not partly wiped by it. The number is measured with `titleFont` and centred in `countdownRect`, in the same way the title is centred in the header. It is drawn only while `closeTimer.Enabled` is true. When no timeout is given, nothing new appears, and `gBmp.Clear` in the next `Show` removes any earlier number along with the rest of the old backdrop.

For the public surface, I keep every existing overload with its current signature and return type. The three-argument `Show` becomes a one-liner that forwards with a timeout of 0. The body moves into a new four-argument overload that takes `timeoutSeconds`. I also add `Show(string text, int timeoutSeconds)` next to `Show(string text)`, because the common case is a plain Ok notice. It does not clash with `Show(string, string)`, since the second parameter types differ. The existing calls, such as `MessageBoxSmooth.Show("No Search Text!!!")` and the ones inside `this.Invoke(...)` delegates, still bind to the same overloads and still pass no timeout.

A timeout of zero or less means no timer, which is exactly today's behaviour. I read `timeoutSeconds > 0` into `closeTimer.Enabled` rather than rejecting negative values. That matches how the rest of the class ignores odd input, such as unknown button values, instead of throwing.

I also need to choose what the dialog returns when time runs out. For the `Ok` set, it is `DialogResult.OK`, which is what the only button would have given. For `YesCancel`, returning `Yes` on a timeout would confirm something the user never saw, so it returns `Cancel`. For any other enum value, the switch leaves the previous call's buttons in place, and I fall back to `Cancel` as the safe default. The rule is a single expression: `buttons == MessageBoxSmoothButtons.Ok ? DialogResult.OK : DialogResult.Cancel`.

Because the form is a shared singleton, timer state must not leak between calls. Each `Show` sets `remainingSeconds` and `Enabled` just before `ShowDialog`. Immediately after `ShowDialog` returns, whether from a tap or the timer, `closeTimer.Enabled` is set back to false. Starting the timer just before `ShowDialog` is safe, because no tick can be delivered until the modal loop pumps messages. If the user taps a button in the same second the timer would fire, whichever event is handled first sets `DialogResult`. The loop ends, and the timer is stopped before any later call.

Here is an example with `Show("Saved", 3)`. Today the equivalent `Show("Saved")` returns only after a tap. With the new overload, the header first shows "3". After one second it shows "2", and after two seconds "1". On the third tick `remainingSeconds` reaches 0, the timer stops, and `DialogResult` becomes `OK`, so the call returns. In a second example, `Show("Delete", "Sure?", MessageBoxSmoothButtons.YesCancel, 5)` returns `Yes` if tapped in time and `Cancel` after five seconds. The same call without the last argument behaves exactly as the three-argument overload does now.

`Dispose` currently releases `gBmp`, `bmp` and the COM `alert`, each in its own try block. The new timer and the `countdownBack` bitmap get the same treatment, so a failure in one of them cannot stop the base `Dispose`. The doc comment there stays accurate. The header comment at the top of the file says the buttons close the dialog by setting `DialogResult`. That stays true, since the timer only adds a second way to do the same thing, so I leave it alone.

A test should pin down several things. The Ok-only overload with a timeout closes on its own and yields `OK`. `YesCancel` with a timeout yields `Cancel`. A tap before the deadline returns the tapped result. A following call without a timeout stays open until a button is pressed, which shows the timer was switched off. The existing UI test helper probably finds the open box as a visible `MessageBoxSmooth`, so it should cope with a box that goes away by itself, but that still has to be checked. Finally, the countdown patch should match the surrounding panel pixels, not a solid black square.

@@ -41,6 +41,20 @@
 
         Bitmap bmp;
         Graphics gBmp;
+
+        /// <summary>
+        /// Counts down the seconds left before the dialog closes by itself. It only runs while a
+        /// Show call with a positive timeout is open.
+        /// </summary>
+        Timer closeTimer = new Timer();
+        int remainingSeconds;
+        DialogResult timeoutResult;
+        /// <summary>
+        /// Header area, right of the title, that shows the seconds left, and a copy of the
+        /// backdrop under it so each new number is drawn on a clean background.
+        /// </summary>
+        Rectangle countdownRect;
+        Bitmap countdownBack;
         
         private MessageBoxSmooth()
         {
@@ -70,6 +84,14 @@
                 rect = new Rectangle(W / 8 - 10, H / 3 - headerHeight / 2, (3 * W) / 4 + 20, H / 3 + headerHeight);
             }
             #endregion
+
+            // The countdown sits at the right end of the header. With the 200-wide QVGA panel it
+            // is 40x30 at (175, 91), clear of the separator line at Y = 126.
+            countdownRect = new Rectangle(rect.X + rect.Width - (headerHeight + 5), rect.Y + 5, headerHeight, headerHeight - 10);
+            countdownBack = new Bitmap(countdownRect.Width, countdownRect.Height);
+            closeTimer.Interval = 1000;
+            closeTimer.Enabled = false;
+            closeTimer.Tick += new EventHandler(closeTimer_Tick);
 
             // With a 200-wide panel, bw = 66 and bh = 66/2-10 = 23. gap lies between Yes and
             // Cancel, and mb is the margin above the panel's bottom edge.
@@ -120,6 +142,22 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        void closeTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds <= 0)
+            {
+                // Time is up: close as if the default button had been pressed.
+                closeTimer.Enabled = false;
+                this.DialogResult = timeoutResult;
+            }
+            else
+            {
+                // Only the countdown area changes, so only it is repainted.
+                this.Invalidate(countdownRect);
+            }
+        }
+
         [DllImport("coredll.dll")]
         private extern static int EnumWindows(WNDENUMPROC lpEnumWindow, uint lParam);
 
@@ -183,9 +221,25 @@
             Show(title, text, MessageBoxSmoothButtons.Ok);
         }
         /// <summary>
+        /// Ok Button; closes by itself after timeoutSeconds unless the user taps it first.
+        /// </summary>
+        public static void Show(string text, int timeoutSeconds)
+        {
+            Show("", text, MessageBoxSmoothButtons.Ok, timeoutSeconds);
+        }
+        /// <summary>
         /// Ok or Yes and Cancel Buttons
         /// </summary>
         public static DialogResult Show(string title, string text, MessageBoxSmoothButtons buttons)
+        {
+            return Show(title, text, buttons, 0);
+        }
+        /// <summary>
+        /// Ok or Yes and Cancel Buttons. With a positive timeoutSeconds the seconds left are shown
+        /// in the header and the dialog closes by itself when they run out, returning OK for the
+        /// Ok button and Cancel otherwise. Zero or less waits for a button, as the other overloads do.
+        /// </summary>
+        public static DialogResult Show(string title, string text, MessageBoxSmoothButtons buttons, int timeoutSeconds)
         {
             Cursor.Current = Cursors.Default;
             // Disabling the input panel hides the soft keyboard, so it is not part of the screen
@@ -223,7 +277,21 @@
             using (Graphics screen = Graphics.FromHdc(hScreenDC))
                 instance.gBmp.AlphaBlend(0, 0, instance.W, instance.H, screen, 0, 0, instance.W, instance.H, 40);
             AlphaBlending.ReleaseDC(IntPtr.Zero, hScreenDC);
-            return instance.ShowDialog();
+
+            // Keep the finished backdrop under the countdown, so OnPaint can restore it before it
+            // draws the next number.
+            using (Graphics gBack = Graphics.FromImage(instance.countdownBack))
+                gBack.DrawImage(instance.bmp, new Rectangle(0, 0, instance.countdownRect.Width, instance.countdownRect.Height), instance.countdownRect, GraphicsUnit.Pixel);
+
+            // The timer only ticks through the message loop that ShowDialog runs, so it can be
+            // started here. It is stopped again however the dialog closes, so a later call without
+            // a timeout does not inherit it.
+            instance.timeoutResult = buttons == MessageBoxSmoothButtons.Ok ? DialogResult.OK : DialogResult.Cancel;
+            instance.remainingSeconds = timeoutSeconds;
+            instance.closeTimer.Enabled = timeoutSeconds > 0;
+            DialogResult result = instance.ShowDialog();
+            instance.closeTimer.Enabled = false;
+            return result;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -236,6 +304,15 @@
             SizeF sf = gBmp.MeasureString(Title, titleFont);
             using (SolidBrush white = new SolidBrush(Color.White))
             {
+                if (closeTimer.Enabled)
+                {
+                    // Restore the clean backdrop first, then draw the seconds left centred in it.
+                    // This comes before the title, so a long title is drawn over the patch.
+                    gBmp.DrawImage(countdownBack, countdownRect.X, countdownRect.Y);
+                    string seconds = remainingSeconds.ToString();
+                    SizeF cf = gBmp.MeasureString(seconds, titleFont);
+                    gBmp.DrawString(seconds, titleFont, white, new RectangleF(countdownRect.X + (countdownRect.Width - cf.Width) / 2, countdownRect.Y + (countdownRect.Height - cf.Height) / 2, cf.Width, cf.Height));
+                }
                 gBmp.DrawString(Title, titleFont, white, new RectangleF(rect.X + (rect.Width - sf.Width) / 2, rect.Y + (headerHeight - sf.Height) / 2, sf.Width, sf.Height));
                 // The message box stops above the buttons. In the QVGA example it is 146-(40+23) =
                 // 83 pixels tall.
@@ -269,6 +346,16 @@
             catch { }
             try
             {
+                closeTimer.Dispose();
+            }
+            catch { }
+            try
+            {
+                countdownBack.Dispose();
+            }
+            catch { }
+            try
+            {
                 Marshal.ReleaseComObject(alert);
             }
             catch { }
